Every save writes the safe file in place, and nothing is kept of the version it replaces. If a write fails partway, the last good safe is gone. The failed-save message only says the save did not work. If the safe file goes missing, the next start treats it as a first run and builds a new, empty safe over the loss. Each save should keep the file it replaces, put that file back when the write fails, and hold a few earlier versions beside the safe. A start that finds the safe file missing should offer the newest saved version before starting a new safe.

Today SaveSafe is a thin wrapper: it calls safe.SaveDataSet(safePath) and, when that returns false, shows "The safe could not be saved." and lets the caller carry on with the safe in memory. Every path that persists the safe goes through it: the first-run branch of OpenSafe, both wizards and the Exit handler. So the safe file on disk is overwritten in place each time, and nothing of the previous version survives. If SaveDataSet fails after it has started writing, which its false return allows for, the only copy of the safe on disk may be truncated or empty, and the in-memory copy is lost at exit or on the next crash.

The second weak spot is in OpenSafe. Its test is simply whether the safe file exists. A missing file always means "first run", so the init-hints wizard starts and a new empty safe is written. A user whose safe file was deleted or lost gets no hint that anything is wrong, and the new safe quietly takes the old one's place.

SaveSafe is the one place to fix the first problem, since every save already funnels through it and the callers need not change. Before writing, it copies the current safe file aside to the safe path plus ".prev". If SaveDataSet then returns false, that copy is put back over whatever the failed write left, and the copy is deleted. If the save succeeds, the copy becomes the newest of a small set of numbered backups: safe path plus ".1.bak" for the newest, up to ".3.bak", with the count in a constant SafeBackupCount. I prefer copying the old file aside before the write over writing the new safe to a temporary file and renaming it. SaveDataSet takes only a path, and I would rather not guess how it treats a path other than the real safe path. Copying before the write leaves its behaviour exactly as it is.

Rotation deletes the oldest backup, moves each remaining one up by one number from the top down, and then moves the ".prev" copy into slot 1. Working from the top down means every File.Move lands on a name that is already free, even when a slot in the middle is missing. For a safe at C:\d\CryptoSafe.xml with no backups yet, the first save after login copies the file to C:\d\CryptoSafe.xml.prev, writes the new safe, and moves the copy to C:\d\CryptoSafe.xml.1.bak. By the fourth such save, .3.bak has been deleted, .2.bak has become .3.bak, .1.bak has become .2.bak, and the copy has become .1.bak. If that fourth save fails instead, the copy goes back over CryptoSafe.xml, the backups keep their numbers, and the user sees the same "The safe could not be saved." as today.

The file steps can throw where SaveDataSet does not. File.Copy and File.Move raise IOException or UnauthorizedAccessException. SaveSafe's contract is that the caller goes on with the safe still in memory, so none of these may escape. A small TryFileStep helper runs a step, catches exactly those two exceptions and returns whether the step worked. That keeps the several copy and move steps from each carrying their own catch pair. If the copy aside fails, the user sees "The safe backup could not be written." and the save still goes ahead without a copy. Refusing to save would leave the in-memory changes at greater risk than saving them. If rotation after a good save fails, the same message appears and the ".prev" file stays where it is.

A ".prev" file can outlive a run: the process may end between the copy and the rotation, or putting the copy back after a failed write may itself fail. RecoverPendingSafe deals with such a leftover. If the safe file is missing, the leftover is moved back to the safe path, since it is then the only safe there is. If the safe file exists, nobody can tell here whether it is whole, so the leftover is rotated into the backups and both are kept. Main calls it right after the safe object is set up and before OpenSafe, so a start after an unfinished save sees the restored file and takes the login branch instead of the first-run wizard. SaveSafe also calls it first. Otherwise a ".prev" left by a failed put-back in this session would be overwritten by a copy of the possibly broken safe file on the next save.

For the missing-file case I add RestoreNewestBackup and test it next to the existence check in OpenSafe, so the first-run branch runs only when the file is missing and no backup is restored. The method looks for the newest backup that exists, from .1.bak upward, and asks once with a Yes/No box. The known EZMessageBox.ShowMessage takes only a message and a title, so plain MessageBox.Show from the WinForms namespace the file already imports is the safe choice for a question. On Yes the backup is copied, not moved, to the safe path and the method returns true. OpenSafe then carries on to the login branch, reads the hints from the restored file and asks for the password as usual. Keeping the backup in place means it is still there if the restored safe does not open.

When the user says No, or no backup exists, the first-run wizard runs as today. With No, the backups stay until later saves push them out one by one, and a comment states this. If the copy fails, the user sees "The backup could not be restored." and the method returns false. The wizard then offers a new safe, which the user can still cancel to end the program, the same as cancelling a first run today.

The login branch is unchanged. A wrong password still leaves CurrentDataSet null and ends the program with the same message. Backups are never tried with a password automatically; the only restore path is the explicit question when the file is missing.

The first save of a first run finds no safe file, so no copy is made and no backup appears. The Exit handler still calls SaveSafe after saving the storage list, so exit also makes a backup. The storage list is not covered. SaveCryptoStorageDataSet gives no result this code relies on, so it cannot tell when a put-back would be needed, and I leave that call alone.

Several comments become wrong and need mending. The header says each wizard with OK writes the safe file at once; it now also has to describe the copy aside, the put-back and the backups, and the recovery at the next start. The class summary gains one line about backups. The Main comment on OpenSafe now mentions the restore from a backup. The OpenSafe summary now says a new safe is created only when the file is missing and no backup is restored in its place. SaveSafe's old comment about SaveDataSet returning false stays next to that call, and a summary explains the new sequence.

Callers see two new message texts, the new Yes/No question, and up to four new files beside the safe: ".prev" while a save is in progress, plus ".1.bak" to ".3.bak". The safe file's own format, name and location do not change, and the wizards, the tray menu and the virtual folder are untouched. No new import is needed. Action comes from System, MessageBox and MessageBoxButtons from System.Windows.Forms, and File from System.IO, all already imported.

Tests should cover the following. Four good saves leave exactly three backups, with .1.bak holding the file from before the last save. A save that fails, forced by a path under a file or a read-only safe file, leaves the previous safe content in place and the backups unchanged. A leftover ".prev" with no safe file is moved back before login, and with a safe file present it becomes .1.bak. A missing safe file with a .2.bak but no .1.bak offers .2.bak. Answering No still runs the first-run wizard and leaves the backups in place.

@@ -3,8 +3,10 @@
  * and the safe is opened before anything else is built. If the safe does not open, Main returns
  * before any tray icon exists. Once it opens, one VirtualFolder object is built and the safe,
  * language and safe path are captured by every tray menu handler, so all wizards work on that same
- * in-memory safe. Each wizard that ends with OK writes the safe file at once. Only the Exit item
- * ends the message loop.
+ * in-memory safe. Each wizard that ends with OK writes the safe file at once. Every write first
+ * copies the previous safe file aside, puts it back if the write fails, and otherwise keeps it as
+ * the newest of a few numbered backups beside the safe. A copy left behind by a write that never
+ * finished is taken back at the next start. Only the Exit item ends the message loop.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,14 @@
     /// Starts the program: the five-hint setup on the first run or the hint login on later runs,
     /// then a tray icon whose menu opens the password wizard, the hint wizard and the virtual
     /// folder. The data folder is the first argument, else AlreNor in the application data folder.
+    /// Every save of the safe keeps the safe file it replaces as a numbered backup beside it.
     /// </summary>
     static class Program
     {
+        // How many earlier safe files are kept beside the safe, as CryptoSafe.xml.1.bak (the
+        // newest) up to CryptoSafe.xml.3.bak (the oldest).
+        const int SafeBackupCount = 3;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -40,7 +47,11 @@
 
             CryptoSafeData safe = new CryptoSafeData();
             safe.MultiLanguageData = language;
-            // OpenSafe either creates the safe file or fills safe from it. False covers a
+            // A copy of the previous safe left by a save that never finished is taken back before
+            // anything reads the safe file.
+            RecoverPendingSafe(safePath);
+            // OpenSafe either creates the safe file or fills safe from it, after restoring a
+            // missing safe file from its newest backup when the user agrees. False covers a
             // cancelled wizard, a cancelled login and a wrong password.
             if (!OpenSafe(safe, language, safePath))
             {
@@ -86,12 +97,15 @@
         }
 
         /// <summary>
-        /// Creates the safe with the hint wizard when it does not exist yet, else opens it with the
-        /// passwords of the hints it shows. False means the program ends.
+        /// Creates the safe with the hint wizard when it does not exist yet and no backup is
+        /// restored in its place, else opens it with the passwords of the hints it shows. False
+        /// means the program ends.
         /// </summary>
         static bool OpenSafe(CryptoSafeData safe, MultiLanguage language, string safePath)
         {
-            if (!File.Exists(safePath))
+            // A missing safe file with backups beside it was more likely lost than never made, so
+            // the newest backup is offered before the first-run wizard would start a new safe.
+            if (!File.Exists(safePath) && !RestoreNewestBackup(safePath))
             {
                 // On a first run there is nothing to log in to, so the init-hints wizard fills the
                 // empty safe in memory.
@@ -122,6 +136,37 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Offers the newest backup when the safe file is missing, and copies it into place when
+        /// the user agrees. True means the safe file exists again and the login can follow.
+        /// </summary>
+        static bool RestoreNewestBackup(string safePath)
+        {
+            for (int number = 1; number <= SafeBackupCount; number++)
+            {
+                string backupPath = BackupPath(safePath, number);
+                if (!File.Exists(backupPath))
+                {
+                    continue;
+                }
+                // Saying no starts a new safe, and later saves push these backups out one by one.
+                if (MessageBox.Show("The safe file is missing, but a backup of it exists. Restore the backup?",
+                    "ZenroLia", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                // The backup is copied, not moved, so it is still there if the restored safe does
+                // not open.
+                if (TryFileStep(() => File.Copy(backupPath, safePath)))
+                {
+                    return true;
+                }
+                EZMessageBox.ShowMessage("The backup could not be restored.", "ZenroLia");
+                return false;
+            }
+            return false;
         }
 
         /// <summary>
@@ -151,14 +196,121 @@
             return folder;
         }
 
+        /// <summary>
+        /// Writes the safe. The previous safe file is copied aside first; a failed write puts it
+        /// back, and a good write turns it into the newest backup.
+        /// </summary>
         static void SaveSafe(CryptoSafeData safe, string safePath)
         {
+            // A copy left by an earlier failed put-back is dealt with first, so it is not
+            // overwritten by a copy of a safe file that may be broken.
+            RecoverPendingSafe(safePath);
+            string pendingPath = PendingPath(safePath);
+            bool hasCopy = false;
+            if (File.Exists(safePath))
+            {
+                hasCopy = TryFileStep(() => File.Copy(safePath, pendingPath, true));
+                if (!hasCopy)
+                {
+                    // The save still goes ahead without a copy, so the changes in memory reach
+                    // the disk.
+                    EZMessageBox.ShowMessage("The safe backup could not be written.", "ZenroLia");
+                }
+            }
+
             // A failed save returns false instead of throwing, as with a path under a file. The
             // user is told, and the caller goes on with the safe still in memory.
             if (!safe.SaveDataSet(safePath))
             {
+                if (hasCopy)
+                {
+                    // The previous safe file goes back in place of whatever the failed write left.
+                    // If that fails too, the copy stays and the next save or start takes it back.
+                    TryFileStep(() =>
+                    {
+                        File.Copy(pendingPath, safePath, true);
+                        File.Delete(pendingPath);
+                    });
+                }
                 EZMessageBox.ShowMessage("The safe could not be saved.", "ZenroLia");
-            }
+                return;
+            }
+            if (hasCopy && !TryFileStep(() => RotateBackups(safePath, pendingPath)))
+            {
+                EZMessageBox.ShowMessage("The safe backup could not be written.", "ZenroLia");
+            }
+        }
+
+        /// <summary>
+        /// Runs one file step and reports whether it worked, so a failed copy or move never
+        /// escapes to the caller of a save.
+        /// </summary>
+        static bool TryFileStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the copy of the previous safe that a save left behind. With no safe file it
+        /// becomes the safe file again; beside a safe file that may not be whole it becomes the
+        /// newest backup, so both are kept.
+        /// </summary>
+        static void RecoverPendingSafe(string safePath)
+        {
+            string pendingPath = PendingPath(safePath);
+            if (!File.Exists(pendingPath))
+            {
+                return;
+            }
+            bool recovered = File.Exists(safePath)
+                ? TryFileStep(() => RotateBackups(safePath, pendingPath))
+                : TryFileStep(() => File.Move(pendingPath, safePath));
+            if (!recovered)
+            {
+                EZMessageBox.ShowMessage("The safe backup could not be written.", "ZenroLia");
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest backup, moves the others up one number from the top down so every
+        /// move lands on a free name, and makes newestPath the first backup.
+        /// </summary>
+        static void RotateBackups(string safePath, string newestPath)
+        {
+            File.Delete(BackupPath(safePath, SafeBackupCount));
+            for (int number = SafeBackupCount - 1; number >= 1; number--)
+            {
+                string backupPath = BackupPath(safePath, number);
+                if (File.Exists(backupPath))
+                {
+                    File.Move(backupPath, BackupPath(safePath, number + 1));
+                }
+            }
+            File.Move(newestPath, BackupPath(safePath, 1));
+        }
+
+        // For C:\d\CryptoSafe.xml this gives C:\d\CryptoSafe.xml.prev.
+        static string PendingPath(string safePath)
+        {
+            return safePath + ".prev";
+        }
+
+        // For C:\d\CryptoSafe.xml and 1 this gives C:\d\CryptoSafe.xml.1.bak.
+        static string BackupPath(string safePath, int number)
+        {
+            return safePath + "." + number + ".bak";
         }
 
         /// <summary>
